When a measured contour export reaches its last cycle and the CSV file cannot be written, for example because it is open in another program or the folder is read-only, the error escapes from the frame handler. The dialog never gets as far as closing, and every collected scan is lost.

A failed write should be reported to the user, who should then be able to choose another file and have the same scans written there without measuring again. Declining to choose one should close the dialog. Successful exports must behave and look as they do now.

The weak point is the last step of a run. Once enough scans are stored, MeasureContourReceived stops the collection, sets the state to Calculating, prepares the progress panel and calls ExportMeasurementContour. That method writes the rows and only at its very end returns the state to Suspended and closes the form. Nothing in that sequence deals with the file refusing to be written, although this is the one step that depends on something outside the program.

The file is chosen before the measurement begins, because SelectMeasureContourExportFile stores the name and goes straight on to collecting. Minutes can pass between picking the path and using it. In that time the file may be opened in a spreadsheet, a network share may drop out or a disk may fill up. A folder without write permission may also come to light only at this point. So the failure arrives when the data is complete and most expensive to lose.

Take a run of 3 cycles whose target is locked by another program. Under the present lines the third scan stops collection, the state becomes Calculating, the panel shows the message for row 1 with the bar at 0, and the export throws an IOException. It passes through MeasureContourReceived into whatever raised the event. The assignment of Suspended and the call to Close are never reached, so the form stays open on its progress panel with three good scans that nobody can save.

With the new lines the same run ends differently. The first attempt returns false after showing the exception's own message, and the save prompt opens again. If the user picks a free name, the message goes back to row 1, the bar goes back to 0, and the same three scans are written to the new file. The attempt then returns true, the state becomes Suspended and the dialog closes. If the user cancels the prompt instead, the loop ends and the dialog closes in the same orderly way, only without a complete file.

I considered merely catching the error, showing it and closing. That would tidy up the state but still throw the scans away, which is the real cost to the user. Testing the path for writing before collection starts does not solve it either, since the file can become locked while the cycles are running. Keeping the scans and asking for another destination covers both early and late causes. It needs no new storage, because m_contourScanCollection already holds everything and writing only reads it.

The prompt has to be separated from the start of collection, because today choosing a file always begins a new run. I let a small method ask for the name and report whether one was chosen. SelectMeasureContourExportFile starts collecting on a yes, exactly as before, and the export loop uses the same answer to decide whether to try again. A refused prompt leaves m_fileName untouched in both cases. The filter stays the same, so the second prompt looks like the first.

The progress reset has to move as well. At present it sits in MeasureContourReceived, where it would happen only once. A write that breaks off partway, say when the disk is full, can leave the bar advanced, and the next attempt would then start from the wrong position. With the reset at the top of the writing method, every attempt starts at row 1 and 0. On a first attempt that succeeds, the user sees the same sequence as now.

I limit the handling to IOException and UnauthorizedAccessException, which cover locked files, missing directories, full disks and denied access. Anything else is rethrown, because a fault in the scan data would not be cured by another file name and should not be presented as if it were. After a partial write the incomplete file stays where it is. Deleting it automatically is risky, since the path may be an existing file that could not be opened at all and belongs to someone else. The error box at least makes clear that this file is not a finished export.

Showing a message box and a prompt from inside the frame handler is acceptable here because the collection has been stopped first, so the stored scans should not grow while the user decides. The handler already updates progress controls, so it probably runs on the user interface thread, though that is worth confirming, as the save prompt depends on it. The tests reach StartCollectingMeasureValues by its name, so I leave that method alone.

A test should pin down that a writable path still gives the same file and closes the form. For the failure, holding the target open without sharing and then choosing a second path should yield all stored scans in the second file. Cancelling the second prompt should close the form and throw nothing. Both failure cases open modal windows, so an automated test has to answer them or it will wait forever.

@@ -4,7 +4,8 @@
  * dialog swaps its contents for an AutoContProgress panel, forces full-range requests and
  * subscribes to the CyclicMeasureContourRequest. Each usable frame is run through the editor and
  * its SI points are added to m_contourScanCollection; once the count is reached, collection stops,
- * the rows are written and the dialog closes. Cancelling or closing while Collecting unsubscribes
+ * the rows are written and the dialog closes. If the file cannot be written, the error is shown and
+ * another file can be chosen for the same scans. Cancelling or closing while Collecting unsubscribes
  * and clears the full-range flag.
  */
 using System;
@@ -48,7 +49,7 @@
     {
         /// <summary>
         /// Suspended means idle or finished, Collecting means subscribed and counting frames, and
-        /// Calculating means writing the file.
+        /// Calculating means writing the file or asking for another one after a failed write.
         /// </summary>
         enum eAutoContState { Suspended, Collecting, Calculating }
         eAutoContState m_autoContState = eAutoContState.Suspended;
@@ -196,29 +197,77 @@
                 StopCollectionMeasureValues();
 
                 m_autoContState = eAutoContState.Calculating;
-                m_autoContProgress.Message = WritingMessage(1);
-                m_autoContProgress.ProgressBar.Value = 0;
 
                 ExportMeasurementContour();
             }
         }
 
         private void SelectMeasureContourExportFile()
+        {
+            // Collection starts only when a file was chosen; cancelling the prompt leaves the
+            // dialog as it was.
+            if (PromptForExportFile())
+            {
+                this.StartCollectingMeasureValues();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target file. Returns false and keeps the previous name when cancelled.
+        /// </summary>
+        private bool PromptForExportFile()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "CSV File (*.csv)|*.csv";
-            // Collection starts only when a file was chosen; cancelling the prompt leaves the
-            // dialog as it was.
             DialogResult res = dialog.ShowDialog();
             if (res == DialogResult.OK)
             {
                 m_fileName = dialog.FileName;
-                this.StartCollectingMeasureValues();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void ExportMeasurementContour()
         {
+            // The scans stay in memory, so after a failed write they can go to another file
+            // without measuring again. Cancelling the prompt gives the export up.
+            bool written = TryWriteContourFile();
+            while (!written && PromptForExportFile())
+            {
+                written = TryWriteContourFile();
+            }
+
+            // State returns to Suspended before closing, so OnFormClosed does not stop a
+            // collection that has already been stopped.
+            m_autoContState = eAutoContState.Suspended;
+            this.Close();
+        }
+
+        private bool TryWriteContourFile()
+        {
+            try
+            {
+                WriteContourFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only file problems can be solved by choosing another file.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+
+                MessageBox.Show(ex.Message, "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void WriteContourFile()
+        {
+            // Every attempt starts again at the first row.
+            m_autoContProgress.Message = WritingMessage(1);
+            m_autoContProgress.ProgressBar.Value = 0;
+
             StringBuilder header = new StringBuilder();
             // Column names come from the first scan's point count, so two points give
             // x_0,y_0,x_1,y_1.
@@ -255,11 +304,6 @@
                     }
                 }
             }
-
-            // State returns to Suspended before closing, so OnFormClosed does not stop a
-            // collection that has already been stopped.
-            m_autoContState = eAutoContState.Suspended;
-            this.Close();
         }
 
         private string FormatCollectMessage()
